Gates are normally opened in pairs, each one sending to where the other stands. Anyone who lingers in one and then stays put at the far end is picked up again there and sent straight back, over and over until the gates close. A target that the host has sent through a gate should be left alone at the place it arrives until it has stepped away from there, or until the gate there closes. Lingering again after that should work as before, and so should right-clicking at any time. Teleport requests that clients make by right-click are handled elsewhere and are out of scope.

The gate decides who to move by looking, on every host Update, at who is near its centre. A mob that is not a Xenoid qualifies if it is within 64 of PositionCenter and in line of sight. A player qualifies on the same two tests, plus zero velocity and the idle or crouch animation. Nothing in that selection asks how the entity got there, and that is the cause of the problem.

Gates come in pairs in this program. The marker screen opens one on the player with a lifetime of 15000 and gives the far one the player's own centre as its destination. So the place where a target is set down is, in all likelihood, the middle of another gate that points back.

A concrete case: the first gate stands at (500, 300) and sends to (2000, 1000), where the second gate stands. A player idles in the first, reaches 2000 and is moved so that their centre is (2000, 1000). Under the present lines the second gate sees a motionless idle player at distance 0 in line of sight, so it starts charging at once. With 16 ms frames the net gain is 16 per frame, so 125 frames later the player is back at (500, 300), where the first gate does the same. Over a 15000 ms lifetime that makes about seven trips for someone who only wanted one.

With the new lines the host notes the player and the point (2000, 1000) as it sends them. When the second gate looks around, the player is still within 64 of that point, so the note stands and CanPickUp turns them away. If they walk to (2100, 1000), they are 100 from the landing point and the note goes. When they come back and stand still, nothing holds them any more and the charge builds exactly as it does today.

The first decision is where to keep that knowledge. The sending gate is the one that knows a teleport happened, but the receiving gate is the one that has to hold back. DestinationPositionCenter is only a vector, so the sender has no reference to the other gate. A static list shared by all gates on the host bridges this without a lookup on the map and without changing how gates are created.

A plain cooldown is the obvious alternative, and I reject it. Someone who stays idle for longer than the cooldown would still be sent back, only later. The real distinction is between arriving in a gate and choosing to stand in one, and stepping away first is the clearest sign of a choice. That is why release depends on distance from the landing point and not on time.

I use the same radius for the pickup test and for the release, and name it PickupRange with its present value of 64. When the landing point coincides with the receiving gate's centre, a target leaves the hold at the same distance at which it leaves the gate, whatever isWithin does at exactly 64. If the two points are a little apart, someone could move more than 64 from where they landed and still be inside the gate's reach. They have then moved on purpose, so charging again is acceptable.

The range and line-of-sight checks are written out twice today, once at the bottom of the mob ladder and once at the bottom of the player ladder. The hold has to apply to both kinds of target, and adding a third nested test to each copy would invite them to drift apart. I therefore move the selection into GatherTargets and put the shared conditions into CanPickUp. Mobs are still gathered before players, Xenoids are still skipped, the chunk may still be null, and the stillness and animation conditions for players stay as they are.

Recording belongs in ServerTeleportTarget, before it splits into the host's own player, remote players and mobs, so one place covers all three. It sits behind the existing host check, so clients never fill the list. Each target keeps only its newest note: an older one for the same entity is dropped before the new one goes in. Otherwise someone who travels out and back by right-click could be held by a stale point as well as the current one.

Right-click on the host goes through ServerTeleportTarget too, so a host player who clicks through is also left alone on arrival. The hold never blocks the click itself, because it only narrows who is gathered for charging. A client's right-click sends a request to the server, and that request is probably carried out without this method. Such a player would have no note and could still be picked up on arrival, which is why the task leaves that path out.

Closing matters as well. Suppose a player lands, never moves, waits for the gate to expire and then opens a fresh one on the same spot. They did not arrive through that new gate, so standing in it should charge as usual. Died therefore forgets the notes whose landing point lies within its own range. This also lets go of a mob that was killed where it landed and so will never walk off. If two gates overlap at one spot, the first to close ends the hold for both; I accept that, since the worst outcome is the behaviour we have today.

One case stays slightly stricter than I would like. If someone opens a second gate on top of the gate they have just arrived in, while that one is still open, they must step away once or right-click before the new gate takes them. Telling the two apart would need an owner for every note, and nothing in the sender can name the receiving gate. The click remains available, so I do not think the extra bookkeeping pays for itself.

Two assumptions about code elsewhere need checking. The first is that the map's Teleport changes the target's position at once; if it waited for a later frame, the release test could see the target still at the start and drop the note early. The second concerns remote players: if a position message sent before the teleport were applied on the host afterwards, it could briefly put them back at the start and have the same effect. Neither would break anything, but either would let the bounce through.

The tests worth having use two gates pointing at each other. An idle player sent by the first should still be at the second after well over 2000 ms. The same player, after moving 100 away and returning, should be sent back once the charge completes. A mob should behave the same way, a right-click during the hold should still move the host's player, and a gate opened on the landing spot after the old one has closed should charge normally. A target that never came through a gate should need the same time as before.

@@ -2,7 +2,8 @@
  * Runs a portal that moves entities to DestinationPositionCenter, either at once on right-click or
  * after they linger inside it. Update drives sound, particles and light for every peer. On the
  * host it then gathers nearby non-Xenoid mobs and motionless idle or crouching players in line of
- * sight, and SeenTarget charges a timer for each one in two parallel lists. A countdown loop
+ * sight, leaving out anything a gate has just set down there until it steps away, and SeenTarget
+ * charges a timer for each one in two parallel lists. A countdown loop
  * drains every timer, drops targets whose time runs out, and hands those reaching 2000 to
  * ServerTeleportTarget. Clients send a teleport request on right-click instead, and the
  * destination moves between peers through NetworkSerialize and NetworkDeserialize.
@@ -43,6 +44,24 @@
         List<int> _teleportTimeSoFarMS = new List<int>();
 
         /// <summary>
+        /// How close a target must be to the gate to be picked up, and how far it must move from
+        /// the point where it was set down before a gate may pick it up again.
+        /// </summary>
+        private const int PickupRange = 64;
+
+        /// <summary>
+        /// Targets set down by any gate on this host that haven't stepped away yet. Static because
+        /// the gate that sends a target is not the gate that has to leave it alone.
+        /// </summary>
+        private static readonly List<GateArrival> _arrivals = new List<GateArrival>();
+
+        private class GateArrival
+        {
+            public LivingEntity Target;
+            public Vector2 ArrivedAt;
+        }
+
+        /// <summary>
         /// Hides the inherited PositionCenter; this class reads its own copy, which the constructor
         /// sets to the same value the base receives.
         /// </summary>
@@ -117,6 +136,10 @@
 
         public override void Died()
         {
+            // Nobody needs holding back from a closed gate, and a new gate opened on this spot
+            // should pick up whoever stands in it.
+            _arrivals.RemoveAll(arrival => Utils.GeomUtils.isWithin(arrival.ArrivedAt, PositionCenter, PickupRange));
+
             if (_playSound)
             {
                 Audio.AudioHandler.PlayPositionalSoundFX("xenoid_warp_gate_close", PositionCenter);
@@ -141,47 +164,11 @@
 
             if (!NetworkUtils.IsHost) { return; }
 
-            Chunk cChunk = _map.GetChunkAtPoint(PositionCenter);
-            List<LivingEntity> cTargets = new List<LivingEntity>();
-
-            if (cChunk != null)
-            {
-                int nearbyMobsCount = cChunk.NearbyMobs.Count;
-                for (int i = 0; i < nearbyMobsCount; i++)
-                {
-                    LivingEntity nextMobEntity = cChunk.NearbyMobs[i];
-
-                    // Xenoids are never picked up by the gate.
-                    if (!(nextMobEntity is Xenoid))
-                    {
-                        if(Utils.GeomUtils.isWithin(nextMobEntity.CurGlobalCenter, this.PositionCenter, 64))
-                        {
-                            if (_map.IsLineOfSight(this.PositionCenter, nextMobEntity.CurGlobalCenter))
-                            {
-                                cTargets.Add(nextMobEntity);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (PlayerEntity player in _map.Players)
-            {
-                // A player counts only while standing still in the idle or crouch animation, so
-                // moving through the gate doesn't charge it.
-                if (player.VelX == 0 && player.VelY == 0)
-                {
-                    if (player._animationPlayer.CurrentAnimation == "idle" || player._animationPlayer.CurrentAnimation == "crouch")
-                    {
-                        if (Utils.GeomUtils.isWithin(player.CurGlobalCenter, this.PositionCenter, 64))
-                        {
-                            if (_map.IsLineOfSight(this.PositionCenter, player.CurGlobalCenter))
-                            {
-                                cTargets.Add(player);
-                            }
-                        }
-                    }
-                }
-            }
+            // Forget arrivals that have stepped away from where they were set down; from now on
+            // they can be picked up like anyone else.
+            _arrivals.RemoveAll(arrival => !Utils.GeomUtils.isWithin(arrival.Target.CurGlobalCenter, arrival.ArrivedAt, PickupRange));
+
+            List<LivingEntity> cTargets = GatherTargets();
 
             // SeenTarget runs before the countdown in the same Update, so a seen target gains
             // twice the elapsed time and loses it once, netting +elapsed per frame. At 16 ms
@@ -222,12 +209,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists everything the gate should charge on this frame, mobs first and then players.
+        /// </summary>
+        private List<LivingEntity> GatherTargets()
+        {
+            List<LivingEntity> targets = new List<LivingEntity>();
+
+            Chunk cChunk = _map.GetChunkAtPoint(PositionCenter);
+            if (cChunk != null)
+            {
+                int nearbyMobsCount = cChunk.NearbyMobs.Count;
+                for (int i = 0; i < nearbyMobsCount; i++)
+                {
+                    LivingEntity nextMobEntity = cChunk.NearbyMobs[i];
+
+                    // Xenoids are never picked up by the gate.
+                    if (!(nextMobEntity is Xenoid) && CanPickUp(nextMobEntity))
+                    {
+                        targets.Add(nextMobEntity);
+                    }
+                }
+            }
+            foreach (PlayerEntity player in _map.Players)
+            {
+                // A player counts only while standing still in the idle or crouch animation, so
+                // moving through the gate doesn't charge it.
+                bool isStill = player.VelX == 0 && player.VelY == 0
+                    && (player._animationPlayer.CurrentAnimation == "idle" || player._animationPlayer.CurrentAnimation == "crouch");
+                if (isStill && CanPickUp(player))
+                {
+                    targets.Add(player);
+                }
+            }
+
+            return targets;
+        }
+
         private void ServerTeleportTarget(LivingEntity teleportTarget)
         {
             if (!NetworkUtils.IsHost) { return; }
             // Subtracts half the target's size from the destination center, so the target's center
             // lands there.
             Vector2 globalPosition = DestinationPositionCenter + new Vector2(-teleportTarget.Width/2, -teleportTarget.Height/2);
+
+            // Paired gates point at each other, so the gate at the destination has to know that
+            // this target was sent there. Only the latest arrival of each target counts.
+            _arrivals.RemoveAll(arrival => arrival.Target == teleportTarget);
+            _arrivals.Add(new GateArrival { Target = teleportTarget, ArrivedAt = DestinationPositionCenter });
 
             PlayerEntity asPlayer = teleportTarget as PlayerEntity;
             if (asPlayer != null)
@@ -263,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is in range and in line of sight, and isn't still standing where a
+        /// gate set it down.
+        /// </summary>
+        private bool CanPickUp(LivingEntity target)
+        {
+            if (!Utils.GeomUtils.isWithin(target.CurGlobalCenter, this.PositionCenter, PickupRange))
+            {
+                return false;
+            }
+            if (_arrivals.Exists(arrival => arrival.Target == target))
+            {
+                return false;
+            }
+
+            return _map.IsLineOfSight(this.PositionCenter, target.CurGlobalCenter);
+        }
+
         private void SeenTarget(GameTime gameTime, LivingEntity target)
         {
             if (_teleportTargets.Contains(target))
